In the background colour step, any colour picked in the colour dialog is taken without comment, even one so dark that ordinary black text can hardly be read on it. Authors may then publish pages nobody can comfortably read. Please have the step ask for confirmation when such a colour is picked, leaving the earlier colour in place if the author declines. Readable colours should be accepted as before.

Today the button handler seeds the dialog from PreviewPanel.BackColor and, when ShowDialog returns OK, writes the dialog's colour straight back to the panel. Nothing looks at the colour itself. The header comment says that the panel is the only place the choice is held and that validation gives that colour to each text style, so a poor pick goes on to the published text. The preview may make the problem visible, but a user who clicks through quickly gets no prompt to think again.

I want the question asked at the moment of choosing, between the dialog's OK and the write to the panel. Asking during validation is the obvious alternative, but by then the user is trying to leave the step, and a refusal would have to cancel that and send them back to the button. Asking in the handler also means declining needs no undo: the panel has not changed yet, so simply returning keeps the earlier colour. I make it a question and not a ban, because a document whose styles use light text may well want a dark background. No is the default button, so a stray Enter does not accept the colour.

For the measure I use the contrast ratio from the W3C accessibility guidelines, with their 4.5 to 1 minimum for normal text. A plain average of red, green and blue would be shorter, but it treats blue as being as bright as green, which the eye does not. I compare with black because that is the usual colour of body text, and probably that of the preview label too. The styles' own text colours would be a finer yardstick, but how TextStyle exposes them still has to be checked, so the message speaks only of black text.

Take navy, RGB 0, 0, 128. Under the present lines OK puts it in the panel at once. Under the new ones its luminance is about 0.016, the ratio about 1.3, and the user is asked; Yes stores it, No leaves the panel alone. White has luminance 1 and a ratio of 21, so it is stored without a question, just as now. Cancelling the dialog still changes nothing. Reopening the dialog on an accepted dark colour and pressing OK asks again, which I find acceptable.

A test should pin the darkness check on both sides of its limit: grey 116 gives roughly 4.49 and counts as too dark, while grey 117 gives roughly 4.56 and does not. Pure blue should be caught and pure red should pass, which guards the channel weights. I make the check internal and static so that it can be tested without showing a dialog; WizardTests already names BackgroundColorStep by type, so internal members are probably within its reach. The header comment says the result is stored on OK, which stops being the whole truth, so it needs amending as well.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick the colour that published text is read on. PreviewPanel.BackColor is the only
  * place the chosen colour is held: the button seeds the colour dialog from it and stores the
- * result back on OK. On validation, each of the document's text styles gets that colour, or null
- * when the box is unchecked.
+ * result back on OK, after asking first if the colour is too dark for black text. On validation,
+ * each of the document's text styles gets that colour, or null when the box is unchecked.
  */
 using System;
 using System.Drawing;
@@ -152,10 +152,38 @@
 		private void ChooseColorButton_Click(object sender, System.EventArgs e)
 		{
 			// The dialog opens on the current colour, white the first time. A cancel changes
-			// nothing.
+			// nothing, and neither does declining a colour that is too dark.
 			BackgroundColorDialog.Color = PreviewPanel.BackColor;
-			if (BackgroundColorDialog.ShowDialog(this) == DialogResult.OK)
-				PreviewPanel.BackColor = BackgroundColorDialog.Color;
+			if (BackgroundColorDialog.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			Color color = BackgroundColorDialog.Color;
+			if (IsTooDarkForBlackText(color) &&
+				MessageBox.Show(this, "Black text is hard to read on this colour. Do you want to use it anyway?",
+					"Background Colour", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			PreviewPanel.BackColor = color;
+		}
+
+		/// <summary>
+		/// Whether black text on the colour falls short of the contrast ratio of 4.5 to 1 that the
+		/// W3C accessibility guidelines ask for normal text.
+		/// </summary>
+		internal static bool IsTooDarkForBlackText(Color color)
+		{
+			double luminance = 0.2126 * LinearChannel(color.R) + 0.7152 * LinearChannel(color.G) +
+				0.0722 * LinearChannel(color.B);
+			// Black has luminance 0, which leaves only the guidelines' 0.05 in the divisor.
+			return (luminance + 0.05) / 0.05 < 4.5;
+		}
+
+		private static double LinearChannel(byte channel)
+		{
+			// Undoes the sRGB gamma, giving the channel's share of light from 0 to 1.
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 
 		private void BackgroundColorStep_ValidateStep(object sender, System.ComponentModel.CancelEventArgs e)
